Updating a server's services always drops every service that the server did not report this time. One incomplete answer therefore costs the user a service and whatever was set on its operations, and a later update can only bring it back as new. A caller should be able to ask for an update that keeps unreported services, to find out which ones were kept, to see them in the server's status text, and to drop them in a separate step once that is really wanted. Merely keeping a service must not count as a change. Updates that do not ask for this behave exactly as today.

`UpdateServices` treats the list it receives as the complete truth. Its own summary says so: new services are added, missing ones removed, existing ones updated in place. The removal is unconditional, because the loop over `names` calls `Services.Remove(name)` for each entry and the caller has no say in it.

That is right when a service has been retired, but the method cannot tell that apart from a server that answers with only part of its list. The difference matters because existing services are updated in place while a returning one comes in as new. Whatever was attached locally to the old object is gone by then. I know that each operation carries an `IsCached` flag which the program puts in its operation table; that is probably a user's choice, and so the kind of thing that would be lost.

Take a server holding `Orders` and `Stock` that reports only `Orders`, itself unchanged. Today `Stock` is removed and the method returns true. If the next answer holds both, `Stock` is added again from what was read. With the keeping option, the first update leaves `Stock` in `Services`, lists it as missing and returns false. The second finds it still there, updates it in place and leaves the missing list empty.

I want the choice to belong to the call, so I add an overload with a `keepMissing` argument and let the existing signature pass false. Existing callers compile as before and get the same removals. A stored setting on the server would be the other obvious route, but that puts a new member into saved data, and whether an answer can be trusted is more a matter of the moment than of the server.

Inside the method the smallest step is to decide just before the removal loop. `MissingServices` is cleared on every update, so it always describes the latest one. When keeping is asked for, the collected names go into that list and `names` is emptied, which leaves the loop below with nothing to do. When it is not asked for, the loop sees the same names as today. I prefer this to wrapping the loop in another branch, since the removal path then stays literally as it is.

Keeping a service changes nothing in `Services`, so it must not make the method return true or set `Modified`. `Modified` means there is something unsaved, and the list of missing names is not stored. The consequence is that a caller who looks only at the return value does not learn that something was kept, so the overload's summary says this outright and points to `MissingServices`.

The status text needs the information too, but I do not want to push it through `AddStatus`. That text only grows, so a service absent over five updates would be mentioned five times, and the mention would remain after the service came back. `GetStatus` instead builds one line from the current list, such as `Missing Services: Stock`, after the accumulated text. It needs a line break first only if there is accumulated text, because the server name line already ends with one. With no missing services the output is the same as now.

Keeping without a way to finish the job would leave retired services around until someone ran a plain update, which depends on another answer from the server. `RemoveMissingServices` covers that: it removes the kept names, records each with the removal message, sets `LastUpdated` and `Modified`, and empties the list. `Services` is a public dictionary, so a name may already have been taken out by other means. I therefore let the result of `Services.Remove` decide whether a removal is reported, and a call that removes nothing returns false and leaves `Modified` alone.

Deserialization does not run the constructor for this class, and field initialisers are skipped in the same way. A list created in the field declaration would thus be null on every server loaded from disk, and `GetStatus` would fail there. I create it on first access, as `Services` does. Without a `DataMember` attribute it stays out of the stored form, just as `Modified` does.

Tests should pin both modes against the same short list: the one-argument call still removes `Stock` and returns true, while the keeping call retains the same `Service` object, lists its name and returns false with `Modified` untouched. Further cases are a second update where `Stock` is back and the list is empty, a plain update after a keeping one, `RemoveMissingServices` called twice with true and then false, and `GetStatus` with and without earlier status text. One case should run on a deserialized server, since that is where a null list would show up.

@@ -13,6 +13,7 @@
     {
         private string status;
         private SortedDictionary<string, Service> services;
+        private List<string> missingServices;
 
         [DataMember]
         public bool Enabled { get; set; }
@@ -63,6 +64,16 @@
         /// Set when the server has changes that are not saved yet; not stored.
         /// </summary>
         public bool Modified { get; set; }
+
+        /// <summary>
+        /// Names of the services that were kept although the last update did not find them on
+        /// the server; not stored.
+        /// </summary>
+        public List<string> MissingServices
+        {
+            // Created on first access, because deserialization does not run the constructor.
+            get { if (missingServices == null) { missingServices = new List<string>(); } return missingServices; }
+        }
 
         [DataMember]
         public SortedDictionary<string, Service> Services
@@ -90,6 +101,14 @@
             StringBuilder sb = new StringBuilder();
             sb.Append("Server: " + Name + Environment.NewLine);
             sb.Append(status);
+            if (MissingServices.Count > 0)
+            {
+                if (!string.IsNullOrEmpty(status))
+                {
+                    sb.Append(Environment.NewLine);
+                }
+                sb.Append("Missing Services: " + string.Join(", ", MissingServices.ToArray()));
+            }
             return sb.ToString();
         }
 
@@ -100,6 +119,16 @@
         /// </summary>
         public bool UpdateServices(List<Service> newServices)
         {
+            return UpdateServices(newServices, false);
+        }
+
+        /// <summary>
+        /// Merges the services read from the server. With keepMissing, services that the server
+        /// did not report stay as they are and are listed in MissingServices instead of being
+        /// removed. Keeping a service does not count as a change for the return value.
+        /// </summary>
+        public bool UpdateServices(List<Service> newServices, bool keepMissing)
+        {
             bool modified = false;
             Dictionary<string, Service> byName = new Dictionary<string, Service>();
             foreach (Service service in newServices)
@@ -116,6 +145,13 @@
                 }
             }
 
+            MissingServices.Clear();
+            if (keepMissing)
+            {
+                MissingServices.AddRange(names);
+                names.Clear();
+            }
+
             foreach (string name in names)
             {
                 Services.Remove(name);
@@ -147,6 +183,31 @@
         }
 
         /// <summary>
+        /// Removes the services listed in MissingServices and empties that list. Returns true
+        /// when a service was removed.
+        /// </summary>
+        public bool RemoveMissingServices()
+        {
+            bool removed = false;
+            foreach (string name in MissingServices)
+            {
+                if (Services.Remove(name))
+                {
+                    AddStatus("Removed Service: " + name);
+                    removed = true;
+                }
+            }
+            MissingServices.Clear();
+
+            if (removed)
+            {
+                LastUpdated = DateTime.Now;
+                Modified = true;
+            }
+            return removed;
+        }
+
+        /// <summary>
         /// Returns null when the service or the operation is unknown.
         /// </summary>
         public Operation GetOperation(string serviceName, string operationName)
